Every happy star climbs the same way: the height it counts from, the spread of its climb, the one-second travel time and the gap to the side edges of the world are all fixed in code, so a designer cannot tune a prefab. Make these adjustable per star in the Inspector, along with an optional pause at the spawn position before the climb, which is off by default. Existing prefabs must keep today's heights, timing and side gap. A star must also finish exactly at its target height, where today a slow last frame leaves it lower.

The climb of a happy star is decided by a handful of literals. Start and OnActivated both compute the target as the larger of the spawn height and 1.5, plus a random 0.75 to 1.25. FlyUpwards adds a local offset of 1 for the side bounds and advances t by Time.deltaTime, which fixes the travel time at one second. None of this can be reached from a prefab, so a star that should rise slower or stay lower means changing code for every star at once.

The height formula is also written out twice, once for a fresh star and once for a reactivated one. If I only made the literals into fields, both copies would have to read the same three fields and stay in step. I prefer a small helper that takes the spawn height and returns the target, so both entry points share one rule. Start keeps passing mStartPosition.y and OnActivated keeps passing transform.position.y, so each still measures from the height it uses today.

For the settings themselves I use public fields with tooltips and initializers equal to the current literals: 1.5, 0.75, 1.25, one second and a margin of 1. Unity fills a newly added serialized field from its initializer when a prefab holds no value for it, so existing prefabs keep their behaviour. Passing parameters into the coroutine from outside would not fit, because the climb is started by the component itself and no caller has a natural moment to hand values over.

Making the duration adjustable exposes a flaw in the ease that is already present. The loop condition tests t before the increment, so the last step can carry t past 1, and the position uses the sine of t times half pi, which falls again beyond 1. Take a star going from y 0.2 to a target of 2.5 with t at 0.9 when a frame of 0.3 seconds arrives. Under the present lines t becomes 1.2, the sine is about 0.951, and the star stops near 2.39. With t capped at 1 the sine is 1 and it stops at 2.5.

At one second and a smooth frame rate that shortfall is tiny, but it grows as the duration shrinks. With a duration of 0.2 seconds and frames of 0.15, an uncapped t would go to 0.75 and then 1.5, leaving the same star around 1.83. So the cap is needed for the option to be trustworthy, and it is the one difference a default star can show: its final height is exact instead of slightly low.

A duration of zero needs its own answer. Dividing the frame time by zero gives infinity or not-a-number, and feeding that to the sine would wreck the position. I treat zero or less as an immediate arrival: t goes straight to 1, the single pass through the loop places the star at its end point, and the loop finishes. That is a sensible reading of the setting, and the tooltip says so.

The pause goes into the same coroutine, ahead of the point where the start position is read. It counts down with Time.deltaTime, like the climb, so both follow the game's time scale. It also watches isCollected, because a plain timed wait would keep running after the player has taken the star. If the star is collected during the pause, the wait ends and the climbing loop is never entered, so the collection motion is left alone as it is now. With the default of zero the wait loop is skipped without yielding, and the first step of the climb still happens in the same call.

The side margin replaces the local offset in the clamp on x. With a right bound of 10 and a star at 9.8, the end point is x 9 today and stays 9 with the default, while a margin of 0.5 gives 9.5. I leave the two climb distances unchecked against each other, since Random.Range on floats works even if someone enters them the wrong way round. The comments that state one unit and one second have to change along with the values they describe.

Other code reaches this component by type: the item prefab setup picks it up for prefabHappyStar, and the first happy star tutorial searches for it in the scene. Neither depends on the climb numbers in doing that, and no existing member is renamed, so both keep compiling. It is worth checking that the base handler does not already serialize a field under one of the new names, though the shared rise prefix makes that unlikely.

A test should pin the defaults first: spawned at y 0.2, a star ends between 2.25 and 2.75. Then it should cover a short duration with coarse frames ending exactly on target, a zero duration arriving in one step, a pause that keeps the star at its spawn position until it runs out, and a star collected during the pause that this coroutine never moves. A reactivated star should go through the same height check, since it enters by the other route.

@@ -5,6 +5,27 @@
 [AddComponentMenu("CloudsAndSheep/Interact/InputHandler/CollectableObjects/HappyStarInputHandler")]
 public class HappyStarInputHandler : ResourceInputHandler, IResetable
 {
+
+	// The climb after spawning or reactivation. Prefabs that do not set these values use the
+	// defaults below.
+	[Header("Rise")]
+	[Tooltip("Height the climb is counted from. A star that spawns higher counts from its own height.")]
+	public float riseBaseHeight = 1.5f;
+
+	[Tooltip("Smallest distance the star climbs above the height it counts from.")]
+	public float riseMinDistance = 0.75f;
+
+	[Tooltip("Largest distance the star climbs above the height it counts from.")]
+	public float riseMaxDistance = 1.25f;
+
+	[Tooltip("Seconds the climb takes. Zero puts the star at its target height at once.")]
+	public float riseDuration = 1f;
+
+	[Tooltip("Seconds the star waits at its spawn position before it climbs.")]
+	public float riseDelay = 0f;
+
+	[Tooltip("Distance kept between the end of the climb and the left and right world bounds.")]
+	public float riseEdgeMargin = 1f;
 
 	Vector3 mStartPosition = Vector3.zero;
 
@@ -38,9 +59,7 @@
 		
         mStartPosition = transform.position;
 		resourceType = Resource.HappyStars;
-        // Rises to at least 1.5 plus 0.75 to 1.25, so a star spawned at y 0.2 ends between 2.25
-        // and 2.75.
-        StartCoroutine(FlyUpwards(Mathf.Max(mStartPosition.y, 1.5f) + Random.Range(0.75f, 1.25f)) );
+        StartCoroutine(FlyUpwards(GetRiseHeight(mStartPosition.y)));
     }
 
     IEnumerator DestoryOnAnimationEnd()
@@ -106,21 +125,31 @@
         Vector2 min = GlobalGameObjects.WorldConstraints.worldMin;
         Vector2 max = GlobalGameObjects.WorldConstraints.worldMax;
 
+        // Holds the star at its spawn position first. Collecting it ends the wait, and the climb
+        // below is then skipped as well.
+        float delay = riseDelay;
+        while (delay > 0f && !isCollected)
+        {
+            delay -= Time.deltaTime;
+
+            yield return new WaitForEndOfFrame();
+        }
+
         Vector3 startPosition = transform.position;
         Vector3 endPosition = startPosition;
         endPosition.y = targetHeight;
-        float offset = 1f;
 
-        // Keeps the end point one unit inside the world bounds on x.
-        endPosition.x = Mathf.Clamp(endPosition.x, min.x + offset, max.x - offset);
+        // Keeps the end point riseEdgeMargin units inside the world bounds on x.
+        endPosition.x = Mathf.Clamp(endPosition.x, min.x + riseEdgeMargin, max.x - riseEdgeMargin);
 
         float t = 0f;
 
         // Stops rising as soon as the star is collected so the fly-to-display motion takes over.
-        // The sine ease reaches the target after one second.
+        // The sine ease reaches the target after riseDuration seconds. t is capped at 1 because
+        // the sine falls again past that point, which would leave the star short of its target.
         while (t < 1f && !isCollected)
         {
-                t += Time.deltaTime;
+            t = riseDuration > 0f ? Mathf.Min(t + Time.deltaTime / riseDuration, 1f) : 1f;
             transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Sin(t * Mathf.PI * .5f));
 
             yield return new WaitForEndOfFrame();
@@ -139,7 +168,15 @@
     public override void OnActivated()
     {
         base.OnActivated();
-        StartCoroutine(FlyUpwards(Mathf.Max(transform.position.y, 1.5f) + Random.Range(0.75f, 1.25f)) );
+        StartCoroutine(FlyUpwards(GetRiseHeight(transform.position.y)));
+    }
+
+    // Picks the height a star climbs to. With the default settings a star spawned at y 0.2 ends
+    // between 2.25 and 2.75.
+    float GetRiseHeight(float spawnHeight)
+    {
+        float baseHeight = Mathf.Max(spawnHeight, riseBaseHeight);
+        return baseHeight + Random.Range(riseMinDistance, riseMaxDistance);
     }
 
 	protected override Vector3 GetPositionForSaveGame()
